Discovery by name for the AGM535R is far too loose. `MatchesName` accepts any alias or path containing "FFE7" anywhere. That includes another vendor's device with product id FFE7, and paths where those four characters only occur inside a longer hex run such as an instance id or GUID. Such devices are then probed as if they were this headset.

Matching by name should follow the vendor and product ids whenever the text carries them, in the VID/PID form or the braced suffix form. A bare product id should count only when it stands as its own token.

`MatchesName` returns true if any of three checks passes: a case-insensitive "FFE7" substring, a "VID_0BDA&PID_FFE7" substring, or a "{0BDA:FFE7}" suffix. The doc comment already says the first check makes the other two redundant, so the effective rule is "FFE7 appears somewhere". The vendor id is never consulted, although `MatchesIds` exists and requires both `TargetVendorId` and `ProductId`.

This causes two kinds of false positive. The first is a different vendor's device that happens to use product id FFE7. For "HID\VID_046D&PID_FFE7", the method returns true today even though the vendor is 046D. The second is that Windows interface paths are full of hex: instance ids, serials and the class GUID. A path such as "\\?\HID#VID_046D&PID_C52B#7&1ffe72c&0&0000#{...}" matches because "ffe7" is buried inside "1ffe72c". Either way, the probe then sends the 0xB3/0x06 query to a device that is not an AGM535R. At best it waits out `ResponseTimeoutMs` for nothing.

The fix is to read ids out of the text when the text carries them, and to let `MatchesIds` decide. There are two structured forms, and they are exactly the two patterns the method already lists. The first is "VID_xxxx&PID_yyyy" anywhere in the string. The second is "{xxxx:yyyy}" as the final eleven characters. When either form parses, its verdict is final: a path naming vendor 046D is rejected even if FFE7 also appears. Only when neither form is present do I fall back to the product id alone. Even then it has to stand as its own token, meaning the characters on both sides are not hex digits or are the string edges. That keeps friendly aliases like "Headset FFE7" or "0BDA:FFE7" working while rejecting "1ffe72c".

I could also require the vendor id next to the bare token. That would break any alias that only carries the product id, which the current rule accepts on purpose. Another option is a regular expression, but the two id layouts are fixed-width and simple. A small helper that reads exactly four hex digits at an offset is easier to check by eye. It also avoids pulling in System.Text.RegularExpressions for one method.

I also do not want `int.TryParse` with `NumberStyles.HexNumber`. That style tolerates leading and trailing whitespace, so " FFE" would parse as a four-character id. A hand-written `HexDigitValue` mapping 0-9, A-F and a-f, with -1 for anything else, is strict. The same function also serves the token-boundary test. The parser builds the value in a local and only assigns it to the out parameter on success, so a half-read id never leaks.

For the VID form, I locate the first "VID_" case-insensitively and read four hex digits after it. I then require "&PID_" immediately after those digits, checking the bounds before `string.Compare` with an explicit length, and read four more digits. If any step fails, that form is treated as absent rather than as a rejection, and the braced form and then the bare token are tried. Only the first "VID_" is examined. A device path carries one, so I accept that limitation.

The braced form checks length ≥ 11, a closing brace at the end, an opening brace eleven characters from the end, and a colon in the middle, with four hex digits on each side. "Headset {0BDA:FFE7}" yields 0x0BDA and 0xFFE7 and matches. "Headset {1234:FFE7}" matched before through the substring rule and is now rejected.

The bare-token search walks every occurrence with `IndexOf(..., OrdinalIgnoreCase)`, advancing one past each hit, so a later well-bounded occurrence is still found after an embedded one. The token comes from `ProductId.ToString("X4")`, so the value lives only in the constant. That gives "FFE7", the same text the old literal used.

A few examples under the new rule. "HID\VID_0BDA&PID_FFE7&COL01" still matches, through the VID form. "HID\VID_046D&PID_FFE7" now fails, because the VID form parses and `MatchesIds(0x046D, 0xFFE7)` is false. The path with "1ffe72c" also fails, because its VID form yields 046D/C52B. A string with no ids and "xFFE7-" still matches: 'x' and '-' are not hex digits.

Callers keep the same signature and the same result for genuine AGM535R names. Only the false positives go away, so the doc comment has to be rewritten to describe the new rule. `MatchesIds`, the packet builders and the parser stay as they are. Tests should pin down these cases: the matching VID path, the foreign-vendor VID path, the buried hex run, the braced suffix with the right and wrong vendor, a lowercase "vid_0bda&pid_ffe7", a bare bounded token, a bare token embedded in hex, and a malformed "VID_0BD&PID_FFE7". The last one has a short vendor id, so the VID form fails to parse. FFE7 there follows "PID_", and '_' is not a hex digit, so the bare-token fallback should still accept it.

@@ -25,20 +25,29 @@
     private const byte QueryCommand = 0x06;
     private const byte ReplyCommand = 0xB4;
 
+    private const string VidMarker = "VID_";
+    private const string PidMarker = "&PID_";
+    private const int HexIdLength = 4;
+
     public static bool MatchesIds(int vendorId, int productId)
     {
         return vendorId == TargetVendorId && productId == ProductId;
     }
 
     /// <summary>
-    /// Any of the three patterns counts as a match. Each of them contains FFE7, so a plain FFE7
-    /// substring anywhere is enough.
+    /// When the text carries ids, either as "VID_xxxx&amp;PID_yyyy" anywhere or as a "{xxxx:yyyy}"
+    /// suffix, both vendor and product must match. Otherwise the product id counts only as a
+    /// standalone token, not when it is part of a longer hex run.
     /// </summary>
     public static bool MatchesName(string aliasOrPath)
     {
-        return aliasOrPath.Contains("FFE7", StringComparison.OrdinalIgnoreCase) ||
-               aliasOrPath.Contains("VID_0BDA&PID_FFE7", StringComparison.OrdinalIgnoreCase) ||
-               aliasOrPath.EndsWith("{0BDA:FFE7}", StringComparison.OrdinalIgnoreCase);
+        if (TryReadVidPid(aliasOrPath, out var vendorId, out var productId) ||
+            TryReadBracedIds(aliasOrPath, out vendorId, out productId))
+        {
+            return MatchesIds(vendorId, productId);
+        }
+
+        return ContainsStandaloneHexToken(aliasOrPath, ProductId.ToString("X4"));
     }
 
     /// <summary>
@@ -91,4 +100,110 @@
         isCharging = (raw & 0x80) != 0;
         return true;
     }
+
+    private static bool TryReadVidPid(string text, out int vendorId, out int productId)
+    {
+        vendorId = 0;
+        productId = 0;
+
+        var start = text.IndexOf(VidMarker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        var pidMarkerStart = start + VidMarker.Length + HexIdLength;
+        return TryParseHexId(text, start + VidMarker.Length, out vendorId) &&
+               pidMarkerStart + PidMarker.Length <= text.Length &&
+               string.Compare(text, pidMarkerStart, PidMarker, 0, PidMarker.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+               TryParseHexId(text, pidMarkerStart + PidMarker.Length, out productId);
+    }
+
+    private static bool TryReadBracedIds(string text, out int vendorId, out int productId)
+    {
+        vendorId = 0;
+        productId = 0;
+
+        // "{VVVV:PPPP}" as the last characters of the text.
+        const int suffixLength = HexIdLength * 2 + 3;
+        if (text.Length < suffixLength || text[text.Length - 1] != '}')
+        {
+            return false;
+        }
+
+        var start = text.Length - suffixLength;
+        return text[start] == '{' &&
+               text[start + 1 + HexIdLength] == ':' &&
+               TryParseHexId(text, start + 1, out vendorId) &&
+               TryParseHexId(text, start + 2 + HexIdLength, out productId);
+    }
+
+    private static bool TryParseHexId(string text, int start, out int value)
+    {
+        value = 0;
+        if (start < 0 || start + HexIdLength > text.Length)
+        {
+            return false;
+        }
+
+        var parsed = 0;
+        for (var i = start; i < start + HexIdLength; i++)
+        {
+            var digit = HexDigitValue(text[i]);
+            if (digit < 0)
+            {
+                return false;
+            }
+
+            parsed = (parsed << 4) | digit;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    private static bool ContainsStandaloneHexToken(string text, string token)
+    {
+        var searchFrom = 0;
+        while (searchFrom <= text.Length - token.Length)
+        {
+            var index = text.IndexOf(token, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var end = index + token.Length;
+            var boundedBefore = index == 0 || HexDigitValue(text[index - 1]) < 0;
+            var boundedAfter = end == text.Length || HexDigitValue(text[end]) < 0;
+            if (boundedBefore && boundedAfter)
+            {
+                return true;
+            }
+
+            searchFrom = index + 1;
+        }
+
+        return false;
+    }
+
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+
+        return -1;
+    }
 }
